The user list hides its own failures. When the typed filter is rejected, when a saved column width cannot be applied, or when the periodic check for changes cannot read the last change date or reload the list, nothing is recorded, and the user only sees a stale or oddly filtered grid. Each of these should leave a diagnostic entry saying what failed and why, and a reload triggered by the check should record the two times it compared. An empty user table is not a failure, and a repeating fault must not flood the log. What the window does must stay the same.

Three places in this form catch every exception and throw it away: applying the typed filter, restoring a saved column width, and comparing the newest change date with the time of the last load. Carrying on is the right choice in each of them, since a user list should not fall over because of a strange character or an old setting. The trouble is that carrying on leaves no sign that anything went wrong.

The periodic check is the worst of the three. The date conversion and the call to NoweDane share one try block, so an unreadable date and a failed reload end in the same silence. From the outside, a check that has been failing all day looks exactly like a table nobody has changed. Somebody asking why a new user does not appear has nothing to start from.

There is a complication in that block. Its comment says that an empty table makes max() yield no date and that the resulting conversion error is what skips the reload. So one of the swallowed exceptions is a normal answer. If I simply report everything that is caught, an empty table produces a warning although nothing is broken, and a reader soon learns to ignore the entries.

I therefore take the value out as text first and convert it only when it has any length. With a DBNull in the first cell, the present lines call Convert.ToDateTime on an empty string, get a FormatException and skip the reload. The new lines see a length of zero and skip the reload with no exception and no entry. The outcome for the grid is the same, and whatever still reaches the catch is a real fault.

A fault in the check also tends to repeat, because the check runs on a timer. Writing the same warning every 10 seconds would bury everything else. I keep the text of the last reported fault and write a new warning only when the text differs. A check that gets through clears that memory, so a fault that goes away and later comes back is reported again. A result with no rows neither reports nor clears anything.

To tell the two kinds of failure apart I keep a short description of the current step, which changes just before NoweDane is called. The alternative is to write out the whole exception with its stack, but that spreads every entry over many lines. The step, the exception type and the message are enough to show whether the date or the reload is at fault, and they keep each entry on one line.

I also want an entry when the check does decide to reload, holding both compared times. The decision rests on aktualnyCzas being earlier than a date read from the database. If that date is set by another machine's clock, which is probably the case in a shared installation, a difference between the clocks can cause repeated reloads or missed ones. Suppose the last load was at 10:15:30 and the newest change is 10:15:40: the present lines reload and say nothing, while the new ones first write 2024-05-06T10:15:40 and 2024-05-06T10:15:30 for a load on that day. The "s" format keeps the entry independent of regional settings.

I considered announcing recovery as well, with an entry once the check works again. I leave it out because it could mislead: after a failed reload the next check may well succeed in reading the date while the grid still shows old rows. Clearing the remembered fault quietly makes no such promise.

For the filter, single quotes are already doubled, but wildcard characters are passed through. Typing a*b gives the pattern a*b%, and a LIKE expression in a DataView does not allow a wildcard in the middle, so with rows to test the assignment throws an EvaluateException. Today the catch absorbs it and the user has a list that does not match the box. With the new lines the catch still absorbs it, and a warning names the text a*b together with the type and message. Plain text such as Ko is accepted and writes nothing.

Escaping those wildcards would be a fair improvement, but it changes which rows a user sees, so it is a separate decision. The filter is also set again whenever something calls Szukaj with the same text, so I remember the last rejected text and skip the entry when that text fails again straight afterwards. The memory starts as null and not as an empty text, because the assignment can also fail with nothing typed, for example if ds_dane were null, and that case deserves an entry too.

Column widths need no such memory, since the loop goes through each stored entry once per call. An entry like colAdmin:abc ends in a FormatException today and the column keeps the width it had. It will still keep it, but the warning will quote the entry, which is a clue that separates a damaged setting from a renamed column. The other entries continue to be applied, because the try sits inside the loop. The summary above the method speaks of an empty catch, so it has to be reworded, and the same goes for the comment on the filter.

For the output I use Trace from System.Diagnostics. It is in the standard library, it adds no dependency, and whoever runs the program can attach a listener without the form knowing. A message box would be wrong here, because the check runs unattended and would interrupt the user. Trace calls are compiled only when the TRACE symbol is defined; project settings normally define it, but that still has to be checked for the release build. The entries are in Polish like the form's own texts, and each starts with nazwaFormy.

The limits should be plain. The query that fetches the date runs before the try block, so an exception thrown there is not caught here today and will not be afterwards. A configured listener that itself throws could disturb the form, but that is a matter for whoever configures it. The filter warning contains what the user typed, possibly part of a name, so a log file that collects these entries should be treated with that in mind.

Callers are unaffected: the main window and a test both create the form with new fListUsers(), and nothing about that constructor changes. A test can attach its own TraceListener and pin down four things: a damaged width entry gives one warning and leaves the other widths applied; a*b over a list with rows gives one warning naming that text; an empty date gives none; and two identical check failures in a row give a single entry, with another one after a successful check in between.

@@ -5,13 +5,16 @@
  * seconds timer1 reads max(aktualizacja) and reloads when a row changed after the last load.
  * Keystrokes on the form build the filter text in mSzukana, and the czas timer clears it after 10
  * seconds without a key press. Window position, column widths and the collapsed state of the
- * button panel are saved per user on close and restored on load.
+ * button panel are saved per user on close and restored on load. A rejected filter, an unusable
+ * saved column width and a failed change check do not stop the form; they are written to Trace
+ * as warnings, and a reload caused by the change check is written as information.
  */
 using ZaldeVel.Class;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -177,13 +180,21 @@
 			{
 				// Doubling single quotes keeps a name such as O'Neil a valid literal in the filter
 				// expression. The filter is a prefix match on either column: "Ko" keeps rows whose
-				// nazwa or nazwisko starts with "Ko"; if the expression is rejected, the empty
-				// catch leaves the previous filter in place.
+				// nazwa or nazwisko starts with "Ko"; if the expression is rejected, the catch
+				// leaves the previous filter in place and writes a warning.
 				string szukany = lbSzukaj.Text.Replace("'", "''");
 				ds_dane.DefaultView.RowFilter = "nazwa like '" + szukany + "%' or nazwisko like '" + szukany + "%'";
-			}
-			catch
-			{
+				odrzuconyFiltr = null;
+			}
+			catch (Exception ex)
+			{
+				// Wildcards are not escaped, so a text such as "a*b" ends here. The same text can
+				// be applied again by a reload, so it is reported only once in a row.
+				if (odrzuconyFiltr != lbSzukaj.Text)
+				{
+					odrzuconyFiltr = lbSzukaj.Text;
+					ZapiszOstrzezenie("nie zastosowano filtra '" + lbSzukaj.Text + "'", ex);
+				}
 			}
 			timer1.Start();
 		}
@@ -259,7 +270,8 @@
 		/// <summary>
 		/// Reads the string written in FormClosed, such as
 		/// "colNazwa:120;colNazwisko:150;colAdmin:80". An entry naming no column, with a
-		/// non-numeric width or without a colon is skipped by the empty catch.
+		/// non-numeric width or without a colon is skipped with a warning that quotes it, and the
+		/// remaining entries are still applied.
 		/// </summary>
 		private void StylTabeli()
 		{
@@ -283,8 +295,9 @@
 					{
 						Grid.Columns[kolumnaSzerokosc[0]].Width = Convert.ToInt32(kolumnaSzerokosc[1]);
 					}
-					catch
+					catch (Exception ex)
 					{
+						ZapiszOstrzezenie("pominięto zapisaną szerokość kolumny '" + text + "'", ex);
 					}
 				}
 			}
@@ -507,20 +520,39 @@
 				{
 					dataTable = mDanePodstawowe.mDB.rs_datatabel("select max(aktualizacja) as data from uzytkownik  ", 0);
 				}
+				// Named in the warning, so an unreadable date can be told from a failed reload.
+				string krok = "odczyt daty ostatniej zmiany";
 				try
 				{
 					if (dataTable.Rows.Count > 0)
 					{
-						// An empty table makes max() yield no date, so Convert throws and the
-						// empty catch skips the reload.
-						if (aktualnyCzas < Convert.ToDateTime(dataTable.Rows[0].ItemArray[0].ToString()))
+						// An empty table makes max() yield no date. That is a normal answer, so it
+						// skips the reload without a warning.
+						string zmiana = dataTable.Rows[0].ItemArray[0].ToString();
+						if (zmiana.Length > 0)
 						{
-							NoweDane();
+							DateTime ostatniaZmiana = Convert.ToDateTime(zmiana);
+							if (aktualnyCzas < ostatniaZmiana)
+							{
+								// Both times are written because a difference between the clocks of
+								// two computers shows up here as repeated or missing reloads.
+								Trace.TraceInformation(nazwaFormy + ": zmiana z " + ostatniaZmiana.ToString("s") + " jest nowsza niż odczyt z " + aktualnyCzas.ToString("s") + ", ponowny odczyt listy");
+								krok = "ponowny odczyt listy";
+								NoweDane();
+							}
 						}
+						ostatniBladSprawdzania = null;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// A lasting fault returns on every poll, so only a different one is written.
+					string blad = krok + ": " + ex.Message;
+					if (ostatniBladSprawdzania != blad)
+					{
+						ostatniBladSprawdzania = blad;
+						ZapiszOstrzezenie("sprawdzanie zmian, " + krok, ex);
+					}
 				}
 			}
 			timer1.Start();
@@ -568,6 +600,15 @@
 				return;
 			}
 			((Button)sender).BackgroundImage = cFunkcje.Icona("icon_max");
+		}
+
+		/// <summary>
+		/// Writes a one-line warning for an exception the form recovers from, such as
+		/// "LUz: nie zastosowano filtra 'a*b' - EvaluateException: ...".
+		/// </summary>
+		private void ZapiszOstrzezenie(string opis, Exception ex)
+		{
+			Trace.TraceWarning(nazwaFormy + ": " + opis + " - " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		private void fListUsers_Activated(object sender, EventArgs e)
@@ -892,6 +933,18 @@
 
 		private string mSzukana2 = "";
 
+		/// <summary>
+		/// Search text whose filter was rejected last, or null after a filter was accepted. Null
+		/// differs from an empty text, so a failure with nothing typed is reported too.
+		/// </summary>
+		private string odrzuconyFiltr;
+
+		/// <summary>
+		/// Step and message of the last reported change check failure, or null after a check that
+		/// got through.
+		/// </summary>
+		private string ostatniBladSprawdzania;
+
 		private int m_Id;
 
 		/// <summary>
